Durations lose their seconds as soon as they reach a minute: 1 min 5 s and 1 min 55 s both read as one minute, and the hour display stops at minutes. Views where that difference matters have no way to ask for more detail. Let a binding opt in by passing "WithSeconds" (in any letter case) as the converter parameter. The seconds should then appear in both the hour and the minute displays, with the singular unit kept for exactly one hour or one minute. Bindings that pass no parameter, or a different one, must keep the text they show today.

The converter works out hours, minutes and seconds, then formats by the largest unit that is present. In the hour branch it prints padded hours and minutes and ignores the seconds it has already computed. In the minute branch it prints just the whole minutes. That is a sensible short form, but precision falls away at the one-minute mark: 59 s is shown exactly, while anything from 60 s up to just under 120 s collapses to the same text.

Two inputs show it. A TimeSpan of 90 seconds has minutes equal to 1 and seconds equal to 30, so today it gives "1" plus the singular minute unit. With the option it should give "01:30" plus the plural minute unit. A TimeSpan of 1 h 2 min 5 s gives "01:02" plus the plural hour unit today, and should give "01:02:05" with that same unit once the option is on. Without the option both inputs must come out just as they do now.

The natural switch is the parameter argument that Convert already receives and that nothing in the formatting branches consults. A settable property on the converter would be another route, but the class exposes a shared static Instance, so flipping a property there would change every view that binds through it. A second converter class would avoid that, at the cost of duplicating the choice of largest unit and the singular and plural rules. A parameter is per binding and leaves the shared instance stateless.

I expose the value as a public string constant, WithSeconds, whose text is the same as its name. XAML can then either write the plain string or refer to the constant through x:Static, and code can use the constant directly. The comparison ignores case and is ordinal, so the display culture has no say in it. Anything that is not that string, including null or an object of another type, leaves the option off. No existing binding should depend on the parameter, since it has had no effect on these branches, but treating unknown values as "off" keeps even a stray one harmless.

The unit needs care. In the hour form the singular is chosen today when hours is 1 and minutes is 0. With seconds on display, 1 h 0 min 30 s would read "01:00:30" with a singular unit, which is wrong, so with the option the singular also requires seconds to be 0. Without the option that same input must stay "01:00" with the singular unit, because the seconds are not shown and the text says one hour. The minute form follows the same rule: singular for exactly "01:00", plural for "01:30".

"01:30" can now mean either an hour and a half or a minute and a half. The trailing unit already tells them apart, since every form carries one, so I keep it in the new forms as well. I also keep the seconds field when it is zero, so five minutes becomes "05:00" under the option; rows in a list then share one shape instead of switching between "5" and "05:10". Durations below a minute need nothing new, as the seconds branch already shows them.

Padding is currently written out twice in the hour branch, and the new forms need it for seconds and for minutes too. I move that expression into a small private helper, with the same threshold of 10 and the same leading zero, so the existing hour text is unchanged. The header comment and the comment on the hour form both describe seconds as absent, so they have to mention the option.

Tests should pin the default first: 90 s and 1 h 0 min 30 s with a null parameter and with an unrelated string, each giving today's text. With the option they should cover 60 s, 90 s, 5 min, exactly 1 h, 1 h 0 min 30 s and 1 h 2 min 5 s, checking both the digits and the singular or plural unit. One more case should pass the parameter in lower case, and one should confirm that 45 s reads the same with and without it.

@@ -2,6 +2,8 @@
  * Formats a TimeSpan as short localized text for display. It uses the largest unit present:
  * "hh:mm" plus an hours unit, or whole minutes, or whole seconds, and "< 1" second for sub-second
  * values. Non-TimeSpan input, zero and MinValue give an empty string.
+ * With the converter parameter "WithSeconds" the hour and minute forms also show the seconds:
+ * "hh:mm:ss" plus an hours unit, or "mm:ss" plus a minutes unit.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
     public class DurationProvider : IValueConverter
     {
         public static DurationProvider Instance = new DurationProvider();
+
+        // Converter parameter that adds the seconds to the hour and minute forms. Case is ignored.
+        public const string WithSeconds = "WithSeconds";
+
         #region ctor
         #endregion ctor
 
@@ -34,17 +40,29 @@
             var minutes = Math.Max(0, duration.Minutes) % 60;
             var seconds = Math.Max(0, duration.Seconds) % 60;
 
-            // In the hour form, hours and minutes are zero-padded and seconds are dropped. 1 h 0
-            // min gives "01:00" with the singular unit, while 1 h 30 min gives "01:30" with the
-            // plural unit.
+            var showSeconds = IsWithSeconds(parameter);
+
+            // In the hour form, hours and minutes are zero-padded and seconds are dropped unless
+            // asked for. 1 h 0 min gives "01:00" with the singular unit, while 1 h 30 min gives
+            // "01:30" with the plural unit. With seconds, only "01:00:00" takes the singular unit.
             if (hours > 0)
             {
-                var sHour = (hours >= 10) ? hours.ToString() : "0" + hours.ToString();
-                var sMinute = (minutes >= 10) ? minutes.ToString() : "0" + minutes.ToString();
-                return String.Format("{0}:{1} {2}", sHour, sMinute, (hours == 1 && minutes == 0) ? Logs.Unit_Hour : Logs.Unit_Hours);
+                var sTime = Pad(hours) + ":" + Pad(minutes);
+                var isOneHour = hours == 1 && minutes == 0;
+                if (showSeconds)
+                {
+                    sTime += ":" + Pad(seconds);
+                    isOneHour = isOneHour && seconds == 0;
+                }
+                return String.Format("{0} {1}", sTime, isOneHour ? Logs.Unit_Hour : Logs.Unit_Hours);
             }
             if (minutes > 0)
             {
+                // 90 s gives "01:30" with the plural minute unit, which tells it from 1 h 30 min.
+                if (showSeconds)
+                {
+                    return String.Format("{0}:{1} {2}", Pad(minutes), Pad(seconds), (minutes == 1 && seconds == 0) ? Logs.Unit_Minute : Logs.Unit_Minutes);
+                }
                 return String.Format("{0} {1}", minutes.ToString(), (minutes == 1 ? Logs.Unit_Minute : Logs.Unit_Minutes));
             }
 
@@ -68,5 +86,18 @@
             throw new NotImplementedException();
         }
         #endregion IValueConverter
+
+        #region helpers
+        // Any parameter other than the WithSeconds text leaves the option off.
+        private static bool IsWithSeconds(object parameter)
+        {
+            return String.Equals(parameter as string, WithSeconds, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Pad(int value)
+        {
+            return (value >= 10) ? value.ToString() : "0" + value.ToString();
+        }
+        #endregion helpers
     }
 }
